A recording can contain more than one spike-file vector, but SimpleAxisFile only gives access to the first. Any later ones are silently out of reach. If the first happens not to be a continuous block vector, SpikeData is null even when a readable one follows it.

Please expose every readable spike vector, in file order, through a read-only AllSpikeData property that is empty when there are none. SpikeData must keep its present meaning. Opening a recording must not get slower or start failing because of the additional vectors, and disposing the file must release everything that was opened.

The constructor looks for spikes with a single FirstOrDefault over BlockVectorSets, filtered on the SpikeFile data type, and casts the result to IContinuousBlockVector. If the cast succeeds it builds one SpikeReader and stores it in SpikeData. Nothing else looks at the remaining matches, so a second or third spike vector in the same recording leaves no trace on this class: there is no count, no null entry and no exception. A caller who wants those spikes has to drop down to the lower-level file object and assemble the mapping and the reader alone, which is the work this class exists to hide.

Two recordings show the gap. Take one with three spike vectors A, B and C, all continuous. Today SpikeData reads A, while B and C cannot be reached. With the new property, AllSpikeData has three entries in the order A, B, C, and its first entry is the very object that SpikeData returns. Now take one where the first spike vector is not an IContinuousBlockVector and the second is. Today SpikeData is null and the second is lost. Afterwards SpikeData is still null, but AllSpikeData holds one reader, for the second vector.

I leave SpikeData alone in that second case on purpose. It would be tempting to make it fall through to the first readable vector, but code that treats null as meaning the first spike vector is unusable would then quietly receive data from a different one. Existing callers read SpikeData directly and call LoadSpikes on it, so its meaning is the wrong thing to move. The wider question gets its own property, and the constructor's lookup for the single reader stays as it is.

The obvious way to fill the new list is to build all the readers in the constructor, next to the existing one. I decide against that. Each reader holds a view accessor on the shared mapping, so every caller would pay for vectors it may never touch. Worse, a damaged later vector that makes the SpikeReader constructor throw would stop the whole recording from opening, although today it opens and its voltage data is usable. Deferring the work to the first read of AllSpikeData keeps both cost and failure with the callers who ask for the extra vectors. The constructor only creates a Lazy, which runs nothing.

When the list is built, the first spike vector must not be opened twice. SpikeData already has a reader for it, so I put that same object at the front and open only what follows. Comparing vector references to find the one already handled would depend on BlockVectorSets handing out the same instances every time, which I would have to check. Skipping one match needs only a stable order. The skip has to sit before the type filter, though: with a non-continuous first vector, filtering first and then skipping would throw away the good second one, which is exactly the case I want to cover.

Ownership is the other half. Dispose currently releases three readers, then the file object and the mapping. The later spike readers view the same mapping, so they have to go before it too. I keep them in a separate list instead of walking AllSpikeData during Dispose, for two reasons. Walking the property would open the readers just to close them again if nobody had asked for them, and its first entry is usually SpikeData, which would then be disposed twice.

That separate list also deals with a failure halfway through. If B opens and C throws, B is already recorded and Dispose releases it, so no cleanup block is needed around the loop. With the default mode, Lazy remembers the exception and throws it again on the next read. That suits a file mapped read-only, since a second attempt would most likely fail the same way, and it prevents repeated reads from piling up more readers for B. The default mode also means two threads reading the property together build the list only once.

A recording without spike vectors yields an empty list and never null, so callers can loop without a check. The returned collection is a read-only wrapper, which keeps a caller from removing a reader from it. The header comment and the comment above the constructor's lookup both describe the first spike vector as the only one used, so they need rewording along with the code.

Tests should pin down the count and order for several spike vectors, that the first entry is the same object as SpikeData, and that the list is empty when there are no spikes. The case with a non-continuous first vector deserves its own test, because swapping the skip and the filter would break it without affecting the others. One more should open and dispose a recording without touching AllSpikeData, and another should dispose after reading it and then check that the file can be deleted.

@@ -2,10 +2,12 @@
  * Opens a recording file read-only and exposes readers over its data sections, which all share one
  * memory mapping of the whole file. The constructor builds readers for the raw voltage vector, the
  * raw impedance vector and the first spike-file vector, and leaves each property null when its
- * vector is missing. Dispose releases the readers before the file object and the mapping they
- * view.
+ * vector is missing. A recording can hold further spike-file vectors; AllSpikeData opens readers
+ * for those the first time it is read. Dispose releases every opened reader before the file
+ * object and the mapping they view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -18,10 +20,16 @@
     {
         private readonly LorlatoFile mrLorlatoFile;
         private readonly MemoryMappedFile mrMappedFile;
+        private readonly Lazy<IReadOnlyList<ISpikeReader>> mrAllSpikeData;
+        // Readers opened for AllSpikeData only. SpikeData is not in here, as it is disposed by itself.
+        private readonly List<ISpikeReader> mrLaterSpikeReaders = new List<ISpikeReader>();
 
         public IContinuousBlockVectorReader RawVoltageData { get; }
         public IContinuousBlockVectorReader RawContractilityData { get; }
         public ISpikeReader SpikeData { get; }
+        // One reader per continuous spike-file vector, in file order, and empty if there are none.
+        // When SpikeData is not null, it is the first entry. The readers belong to this object.
+        public IReadOnlyList<ISpikeReader> AllSpikeData => mrAllSpikeData.Value;
         public ChannelMappingEntry ChannelMap => mrLorlatoFile.ChannelMappings;
 
         public SimpleAxisFile(String aPath)
@@ -39,7 +47,11 @@
             RawVoltageData = GetReader(BlockVectorLookup.GetRawVoltage(mrLorlatoFile));
             RawContractilityData = GetReader(BlockVectorLookup.GetRawImpedance(mrLorlatoFile));
 
-            // Only the first vector typed SpikeFile is used, and only if it implements
+            // The later spike vectors are opened on demand, so they neither slow down opening the
+            // recording nor make it fail.
+            mrAllSpikeData = new Lazy<IReadOnlyList<ISpikeReader>>(OpenSpikeReaders);
+
+            // SpikeData only considers the first vector typed SpikeFile, and only if it implements
             // IContinuousBlockVector. Otherwise SpikeData stays null.
             var _spikeVector = mrLorlatoFile.BlockVectorSets.FirstOrDefault(a => a.Metadata.DataType == BlockVectorDataType.SpikeFile) as IContinuousBlockVector;
             if (_spikeVector.IsNotNull())
@@ -49,6 +61,32 @@
         public SimpleAxisFile(FileSystemInfo aInputFile)
             : this(aInputFile.FullName)
         {
+        }
+
+        private IReadOnlyList<ISpikeReader> OpenSpikeReaders()
+        {
+            var _readers = new List<ISpikeReader>();
+
+            // The first spike vector already has a reader if it is readable, so reuse that one.
+            if (SpikeData != null)
+                _readers.Add(SpikeData);
+
+            // Skip before filtering by type: the vector to leave out is the one the constructor
+            // looked at, even when it is not an IContinuousBlockVector.
+            var _laterVectors = mrLorlatoFile.BlockVectorSets
+                .Where(a => a.Metadata.DataType == BlockVectorDataType.SpikeFile)
+                .Skip(1)
+                .OfType<IContinuousBlockVector>();
+
+            foreach (var _vector in _laterVectors)
+            {
+                var _reader = new SpikeReader(mrMappedFile, mrLorlatoFile, _vector);
+                // Recorded at once, so that Dispose releases it even if a later vector fails.
+                mrLaterSpikeReaders.Add(_reader);
+                _readers.Add(_reader);
+            }
+
+            return _readers.AsReadOnly();
         }
 
         private IContinuousBlockVectorReader GetReader(IContinuousBlockVector aVector)
@@ -76,6 +114,8 @@
             RawContractilityData?.Dispose();
             RawVoltageData?.Dispose();
             SpikeData?.Dispose();
+            foreach (var _reader in mrLaterSpikeReaders)
+                _reader.Dispose();
 
             mrLorlatoFile.Dispose();
             mrMappedFile.Dispose();
